When a user types a name that cannot be used, the property wrappers simply drop it: the model keeps its old name and nothing explains why. The same silence follows when the model itself keeps its old name. Wrappers also never announce that a model's validation errors changed, so error indicators go stale. A refused name should show up as an error on Name, count in HasErrors, and go away once a valid or the current name is entered or the model's name changes. Error changes should reach bindings, including those on HasErrors. Acceptance rules and undo recording must stay as they are.

The wrapper declares that it supports INotifyDataErrorInfo, but only half of that contract works. HasErrors and GetErrors ask the model through ValidateObject, while the ErrorsChanged event is declared and nothing in the constructor connects it to the model's own event. The constructor subscribes to PropertyChanged only. A binding that reads the errors once is right at that moment and is never told to read them again.

The second gap is in the two Name setters. Each guards the write with one long condition, and when that condition is false the setter just ends. Its comment in the description wrapper says so plainly: any other name is ignored without notice. A blank name, a name for which NameValidation returns true and a name the multibyte check objects to all look the same from outside, and so does writing the name that is already there.

There is a third, quieter refusal. After writing, both setters read Name again and record undo only if it equals the value written. If the model keeps its old name, no undo entry appears, which is right, but the user is told nothing either.

These belong together, because a refusal can only be shown if the wrapper can announce that its errors changed. So I want the wrapper to hold one piece of validation state of its own, the reason the last rename was refused, and to merge it with what the model reports. The model cannot hold it: a value refused by the setter's condition never reaches the model, so the model has nothing to complain about.

Throwing from the setter would be another way to signal a refusal, but callers that assign Name in code and rely on it being harmless would start to fail. Writing the bad value to the model and letting it validate would loosen the acceptance rules. Reporting through the interface the class already claims avoids both.

The two setters are near copies that differ in the multibyte check, so adding error handling to each would double the part that is easiest to get wrong. I move the flow into a protected Rename on the base and let an overridable FindNameError supply the reason. The base version covers blank names and NameValidation, and the description wrapper runs the base check first and then the multibyte one, which keeps the order of the present condition. I leave the plain pass-through setter of the base Name alone, since other subclasses may depend on it.

Take a plain wrapper whose model is named "Pump1", and write three spaces to Name. Today IsNullOrWhiteSpace is true, the condition fails, the name stays "Pump1", and HasErrors is whatever the model says. With the new flow the name still stays "Pump1" and no undo is recorded, but HasErrors becomes true, GetErrors("Name") starts with "The name must not be blank.", and ErrorsChanged is raised for Name. Writing "Pump1" next matches the current name, so the refusal is withdrawn and ErrorsChanged is raised once more.

Now take a valid "Pump2" on the same wrapper. Today the model is written, Name reads back as "Pump2", and undo goes to the focus manager's delegate if there is one, otherwise to an UpdateNameCommand pushed on the undo group. That sequence stays, with "Pump1" as the old value and "Pump2" as the new one. The command still receives the old name in both of its parameters.

The read-back needs some care. A model may adjust a name rather than refuse it, for example by trimming it, and calling that an error would be wrong because the name did change. So I report a refusal only when Name still equals the old value after the write. An adjusted name clears any earlier error and, as today, gets no undo entry.

An outstanding refusal must not outlive its cause. If the model is renamed elsewhere, or an undo changes the name, the old complaint is meaningless. The wrapper already receives the model's property changes, so it drops the refusal when the property name is Name, or when it is null or empty, which conventionally means that everything changed. If a model raises Name while refusing a write, the clearing happens during the write and the refusal is set afterwards, so the order works out.

GetErrors should not hide anything the model reports. With no refusal outstanding, or for any property other than Name, it returns exactly what the model returns, including null. Only for Name with a refusal does it put the wrapper's text in front of the model's errors. ErrorsChanged is raised with the wrapper as sender, since that is the object bindings are attached to, and a change notice for HasErrors follows so that direct bindings on it refresh as well.

Subscribing to a second event on the model means a second handler to remove, or a long-lived model would keep discarded wrappers alive. Dispose therefore unhooks both before the model reference is cleared, and it forgets the refusal on the disposing path, so a disposed wrapper still answers false from HasErrors as it does now.

Two consequences deserve attention. Anything that blocks an action while a wrapper's HasErrors is true will now also wait for a refused name to be resolved; that is the meaning of the property, but such callers still have to be checked. The three texts I add are plain English constants, because I know of no localization key for them and do not want to invent one. The multibyte check's own string is passed on as it is, since it is probably already meant as an explanation.

Tests should pin a refusal for each reason: the model name untouched, no undo recorded, HasErrors true and the text returned for Name only. They should also cover the three ways a refusal ends, a fake model that keeps its old name and one that trims it, and model errors appearing beside the wrapper's. Finally, an error change on the model should reach a listener on the wrapper with the wrapper as sender, and should stop doing so after Dispose.

@@ -2,16 +2,18 @@
  * Wraps property objects in view models that forward their members to the wrapped model and send
  * renames and description edits into undo history. ToViewModels picks a description-aware wrapper
  * for IDescription models and a plain wrapper for everything else. The abstract base re-raises the
- * model's property-change events under the same names and takes validation errors from the model
- * when the model reports them. The Name and Description setters write the model first and then
- * record undo, either through the focus manager's delegate or through a command pushed on the undo
- * group. Dispose unhooks the event handler and drops the model.
+ * model's property-change and error-change events under the same names. Its validation errors are
+ * those of the model plus the reason for a refused rename, which the wrapper keeps itself. The
+ * Name and Description setters write the model first and then record undo, either through the focus
+ * manager's delegate or through a command pushed on the undo group. Dispose unhooks the event
+ * handlers and drops the model.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using Bellero.SharedInterfaces.Interfaces;
 using Microsoft.Practices.Prism.Mvvm;
@@ -53,6 +55,13 @@
     /// </summary>
     public abstract class AbstractPropertyObjectViewModel : BindableBase, IPropertyObject, IDisposable, IDictionarySerializer, INotifyDataErrorInfo
     {
+        private const string BlankNameError = "The name must not be blank.";
+        private const string InvalidNameError = "The name is not valid.";
+        private const string NameNotTakenError = "The name was not accepted.";
+
+        /// <summary> Why the last rename was refused, or null when no refusal is outstanding. </summary>
+        private string renameError;
+
         #region Implementation of IPropertyObject
 
         public bool NameSupported
@@ -78,6 +87,11 @@
             {
                 notifier.PropertyChanged += this.OnPropertyChanged;
             }
+
+            if (this.Model is INotifyDataErrorInfo validator)
+            {
+                validator.ErrorsChanged += this.OnModelErrorsChanged;
+            }
         }
 
         public string BaseType
@@ -94,9 +108,9 @@
         }
 
         /// <summary>
-        /// False when the model has no validation support.
-        /// </summary>
-        public bool HasErrors => this.ValidateObject?.HasErrors ?? false;
+        /// True while a refused rename is outstanding or the model reports errors.
+        /// </summary>
+        public bool HasErrors => this.renameError != null || (this.ValidateObject?.HasErrors ?? false);
 
         public virtual string Name
         {
@@ -125,7 +139,7 @@
 
         /// <summary>
         /// Null when the model does not implement INotifyDataErrorInfo; HasErrors and GetErrors
-        /// then report no errors.
+        /// then report nothing but a refused rename.
         /// </summary>
         public INotifyDataErrorInfo ValidateObject => this.Model as INotifyDataErrorInfo;
 
@@ -199,6 +213,55 @@
         protected IScreenFocusManager FocusManager { get; private set; }
         protected IUndoRedoGroup UndoRedoGroup { get; private set; }
 
+        /// <summary>
+        /// Renames the model and records undo. A refused name is reported as an error on Name until
+        /// a rename succeeds, the current name is entered again or the model's name changes.
+        /// </summary>
+        protected void Rename(string value)
+        {
+            var oldValue = this.Name;
+            var isCurrent = string.Equals(oldValue, value);
+            var error = isCurrent ? null : this.FindNameError(value);
+            if (isCurrent || error != null)
+            {
+                this.SetRenameError(error);
+                return;
+            }
+
+            this.Model.Name = value;
+            if (!string.Equals(this.Name, value))
+            {
+                // A model that kept the old name refused the new one; a model that adjusted the
+                // new name did not. Neither case gets an undo entry.
+                this.SetRenameError(string.Equals(this.Name, oldValue) ? NameNotTakenError : null);
+                return;
+            }
+
+            this.SetRenameError(null);
+            if (this.FocusManager?.UpdateUndoStack != null)
+            {
+                this.FocusManager.UpdateUndoStack(this.Model, "Name", oldValue, value);
+            }
+            else
+            {
+                var changedTo = LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.ChangedTo, null, null);
+                // UpdateNameCommand takes the old name in two parameters.
+                var command = new UpdateNameCommand(this.Model, oldValue, oldValue, value, this.FocusManager, "Name", changedTo);
+                this.UndoRedoGroup.Push(command);
+            }
+        }
+
+        /// <summary> Returns why a new name cannot be used, or null when it can. </summary>
+        protected virtual string FindNameError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return BlankNameError;
+            }
+
+            return Infrastructure.Helpers.ValidationHelper.NameValidation(value) ? InvalidNameError : null;
+        }
+
         #region Implementation of IDictionarySerializer
 
         /// <summary>
@@ -242,7 +305,14 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            return this.ValidateObject?.GetErrors(propertyName);
+            var modelErrors = this.ValidateObject?.GetErrors(propertyName);
+            if (this.renameError == null || !string.Equals(propertyName, nameof(this.Name)))
+            {
+                return modelErrors;
+            }
+
+            // The refused rename comes first; the model's own errors on Name stay listed.
+            return new object[] { this.renameError }.Concat(modelErrors?.Cast<object>() ?? Enumerable.Empty<object>());
         }
 
         /// <summary>
@@ -257,10 +327,31 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        private void OnModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            this.RaiseErrorsChanged(e.PropertyName);
+        }
+
+        private void SetRenameError(string error)
+        {
+            if (!string.Equals(this.renameError, error))
+            {
+                this.renameError = error;
+                this.RaiseErrorsChanged(nameof(this.Name));
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            // Bindings are attached to the wrapper, so the wrapper is the sender, not the model.
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            this.OnPropertyChanged(nameof(this.HasErrors));
+        }
+
         #endregion
 
         /// <summary>
-        /// The handler is removed before the model reference is cleared, because afterwards the
+        /// The handlers are removed before the model reference is cleared, because afterwards the
         /// wrapper can no longer reach the model to unhook. The model is cleared only on the
         /// disposing path.
         /// </summary>
@@ -271,14 +362,26 @@
                 notifier.PropertyChanged -= this.OnPropertyChanged;
             }
 
+            if (this.Model is INotifyDataErrorInfo validator)
+            {
+                validator.ErrorsChanged -= this.OnModelErrorsChanged;
+            }
+
             if (disposing)
             {
+                this.renameError = null;
                 this.Model = null;
             }
         }
 
         protected virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A name change from any source, undo included, makes an earlier refusal obsolete.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, nameof(this.Name)))
+            {
+                this.SetRenameError(null);
+            }
+
             // Forwards the model's property name unchanged, so bindings on the forwarded members
             // refresh.
             this.OnPropertyChanged(e.PropertyName);
@@ -341,36 +444,20 @@
 
             set
             {
-
-                // A new name is taken only if it differs from the current one, is not blank, gets
-                // false from NameValidation and gets null or empty from the multibyte check. Any
-                // other name is ignored without notice.
-                if (!string.Equals(this.Name, value) && !string.IsNullOrWhiteSpace(value) && !Infrastructure.Helpers.ValidationHelper.NameValidation(value) && string.IsNullOrEmpty(DomainInterfaceHelpersNameValidationHelper.IsValidMultiByteName(value)))
-                {
-                    var oldValue = this.Model.Name;
-                    // The old name is kept twice because UpdateNameCommand takes it in two
-                    // parameters.
-                    var oldValueForUndo = this.Model.Name;
-                    var changedValue = value;
-                    this.Model.Name = changedValue;
-                    // Name is read again after the write. If the model now holds something other
-                    // than the value written, no undo entry is recorded.
-                    if (string.Equals(Name, value))
-                    {
-                        if (this.FocusManager?.UpdateUndoStack != null)
-                        {
-                            this.FocusManager.UpdateUndoStack(this.Model, "Name", oldValueForUndo, changedValue);
-                        }
-                        else
-                        {
-
-                            var changedTo = LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.ChangedTo, null, null);
-                            var command = new UpdateNameCommand(this.Model, oldValue, oldValueForUndo, changedValue, this.FocusManager, "Name", changedTo);
-                            this.UndoRedoGroup.Push(command);
-                        }
-                    }
-                }
-            }
+                this.Rename(value);
+            }
+        }
+
+        /// <summary> Adds the multibyte check to the rules of the base class. </summary>
+        protected override string FindNameError(string value)
+        {
+            var error = base.FindNameError(value);
+            if (error == null)
+            {
+                error = DomainInterfaceHelpersNameValidationHelper.IsValidMultiByteName(value);
+            }
+
+            return string.IsNullOrEmpty(error) ? null : error;
         }
     }
 
@@ -392,30 +479,7 @@
 
             set
             {
-                // Same acceptance rules as the description wrapper's Name, but without the
-                // multibyte name check.
-                if (!string.Equals(this.Name, value) && !string.IsNullOrWhiteSpace(value) && !Infrastructure.Helpers.ValidationHelper.NameValidation(value))
-                {
-                    var oldValue = this.Model.Name;
-                    var oldValueForUndo = this.Model.Name;
-                    var changedValue = value;
-                    this.Model.Name = changedValue;
-                    // Undo is recorded only when the model actually holds the new name after the
-                    // write.
-                    if (string.Equals(Name, value))
-                    {
-                        if (this.FocusManager?.UpdateUndoStack != null)
-                        {
-                            this.FocusManager.UpdateUndoStack(this.Model, "Name", oldValueForUndo, changedValue);
-                        }
-                        else
-                        {
-                            var changedTo = LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.ChangedTo, null, null);
-                            var command = new UpdateNameCommand(this.Model, oldValue, oldValueForUndo, changedValue, this.FocusManager, "Name", changedTo);
-                            this.UndoRedoGroup.Push(command);
-                        }
-                    }
-                }
+                this.Rename(value);
             }
         }
     }
